The point-series snapshot gives renderers and hit-testing a locked, consistent view of the X, Y and Z values. It cannot say how far the data reaches on each axis. Any caller that wants the bounds, for auto-ranging or to reject a hit test early, has to loop over the values itself. That is easy to get wrong with NaN gaps or an empty series.

The snapshot should report the smallest and largest value on each axis over its points, skipping NaN. With no usable values the bounds should be NaN. Computing them should cost nothing for callers that never ask.

Today the constructor takes the series lock, records `Count`, and wraps the live X, Y and Z lists in `DoubleList` instances sized to that count. It also keeps the metadata array as `WValues`. After that the class only gives indexed access through `XValues`, `YValues`, `ZValues` and the `GetXValue`/`GetYValue`/`GetZValue` methods. Nothing summarises the data, so a consumer that needs the bounding box of the points has to walk all three lists itself.

The snapshot is the natural place for this. It holds the lock for its whole lifetime, so any figure derived from its values while it is alive describes exactly the points that are being rendered. A bound computed by some other component, outside the snapshot, could be computed against a different generation of the data if that component took no lock. Putting the extents here ties them to the same consistent view.

I want six read-only properties: `XMin`, `XMax`, `YMin`, `YMax`, `ZMin` and `ZMax`, all `double`. The indexer on `IDoubleList` probably returns `double`. `GetXValue` returns `XValues[i]` directly as an `IComparable`, which fits a boxed double. So the extent loop can read `values[i]` into a `double` with no conversion of its own, and the `TX`/`TY`/`TZ` conversion stays inside `DoubleList` as it does now.

I compute the extents lazily, not in the constructor. Every render pass probably builds one of these snapshots, and most of them will never ask for bounds. An eager O(Count) scan of three lists on each construction would add cost to every frame for a feature few callers use. So a private `_extentsComputed` flag and six backing fields hold the result. A private `EnsureExtents` fills them on the first request. The snapshot's values cannot change while the lock is held, so computing once and caching is sound.

I considered a single method that returns all six numbers through `out` parameters. The class already exposes everything else as properties with short XML summaries, so properties fit its style better. A caller that only needs `ZMax` can also read just that one. The first such read pays for all three axes, which is cheap compared with the rendering the snapshot exists for.

The scan itself is a private static `ComputeExtent(IDoubleList values, int count, out double min, out double max)`. It starts both bounds at NaN. It skips any NaN element. It takes the first non-NaN value as both bounds, and after that it narrows with `<` and `>`. Starting at NaN, not at `double.MaxValue`/`double.MinValue`, gives a clean result for the empty case. It also keeps the rule "NaN means no usable data" consistent with how NaN gaps are treated inside the data.

It loops to the snapshot's `Count`, not to any length taken from the list. The `DoubleList` wrappers were built with that same `Count`, and the backing arrays returned by `ToUncheckedList()` are probably larger than the logical size. Reading past `Count` would pull in stale or default entries.

Now two examples. Suppose the X values are 3, NaN, -1, 7. Today the only option is to index each one. With the new lines, `XMin` is -1 and `XMax` is 7; the NaN at index 1 is skipped, and the 3 at index 0 becomes the starting bound before -1 and 7 narrow it. For a series with `Count` 0, the loop body never runs and all six properties return NaN. A caller can detect "no range" with `double.IsNaN` and need not trust a sentinel like `double.MaxValue`. An all-NaN column behaves the same way: each element is skipped, so both bounds stay NaN.

Infinities are not filtered. A positive infinity in the Y values makes `YMax` infinite. That reports the data honestly, and deciding to clip it belongs to the axis logic, not to the snapshot. I mention this only so a reader does not expect infinities to be treated like NaN.

The most delicate case is lifetime. `XValues` and the others wrap the live lists, not copies. So a read after `Dispose` already sees unlocked data, and the same holds for extents requested for the first time after `Dispose`. I do not want `Dispose` to compute extents just in case, because that brings back the per-frame cost I am avoiding. Instead I state the rule where it matters. The comment in `Dispose` says extents first requested afterwards are computed from data the lock no longer protects. The property summaries say the bounds are computed on first request. Extents computed before `Dispose` stay valid afterwards, because they are cached plain doubles.

Thread safety needs no new handling. The constructor comment already requires the snapshot to be disposed on the thread that took the monitor, and `EnsureExtents` is expected to run on that thread. A plain bool flag is enough there; a lock or `Lazy<T>` is not needed. The class summary gets a sentence saying the snapshot reports per-axis bounds, and the constructor gets a short note that they are deliberately not computed there. That way nobody later moves the scan into construction without weighing the cost.

Nothing existing changes. `Count`, the value lists, `WValues`, `IsDirty`, the `Get*Value` methods and `Dispose` behave exactly as before. The new members are additions on an internal class, so existing callers keep compiling and getting the same results. The interfaces `IXyzPointSeries3D` and `IHitTestable3D` are not touched; the properties live only on the concrete type.

A test should build a small `XyzDataSeries3D<double, double, double>` with a NaN in one column and check the six bounds. It should cover an empty series where all six are NaN and an all-NaN column. It should also check that appending to the series after `Dispose` does not change bounds that were read before `Dispose`. That last check pins down the caching and the documented lifetime rule together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Snapshot of an XYZ data series that holds the series lock from construction until Dispose,
-    /// so the data cannot change while it is rendered or hit-tested.
+    /// so the data cannot change while it is rendered or hit-tested. The snapshot also reports the
+    /// smallest and largest value on each axis over its points, computed once on first request.
     /// </summary>
     internal class XyzPointSeries3D<TX, TY, TZ> : IXyzPointSeries3D, IHitTestable3D
         where TX : IComparable
@@ -15,6 +16,10 @@
         where TZ : IComparable
     {
         private readonly XyzDataSeries3D<TX, TY, TZ> _xyzData;
+
+        // Per-axis extents, filled by EnsureExtents on first request and cached afterwards
+        private bool _extentsComputed;
+        private double _xMin, _xMax, _yMin, _yMax, _zMin, _zMax;
 
         public XyzPointSeries3D(XyzDataSeries3D<TX, TY, TZ> xyzData)
         {
@@ -43,6 +48,9 @@
 
             // Copy data values 
             WValues = xyzData.WValues.ToUncheckedList();
+
+            // Extents are not computed here so that snapshots which never ask for them do not pay
+            // for a scan of every point.
         }
 
         /// <summary>
@@ -74,6 +82,36 @@
         /// Gets the count of data points
         /// </summary>
         public int Count { get; }
+
+        /// <summary>
+        /// Gets the smallest X value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double XMin { get { EnsureExtents(); return _xMin; } }
+
+        /// <summary>
+        /// Gets the largest X value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double XMax { get { EnsureExtents(); return _xMax; } }
+
+        /// <summary>
+        /// Gets the smallest Y value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double YMin { get { EnsureExtents(); return _yMin; } }
+
+        /// <summary>
+        /// Gets the largest Y value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double YMax { get { EnsureExtents(); return _yMax; } }
+
+        /// <summary>
+        /// Gets the smallest Z value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double ZMin { get { EnsureExtents(); return _zMin; } }
+
+        /// <summary>
+        /// Gets the largest Z value, ignoring NaN, or NaN if there is none. Computed on first request
+        /// </summary>
+        public double ZMax { get { EnsureExtents(); return _zMax; } }
 
         /// <summary>
         /// Gets or sets whether series is dirty and needs updating
@@ -122,12 +160,58 @@
         }
 
         /// <summary>
+        /// Computes the per-axis extents once and caches them for the life of the snapshot
+        /// </summary>
+        private void EnsureExtents()
+        {
+            if (_extentsComputed)
+            {
+                return;
+            }
+
+            ComputeExtent(XValues, Count, out _xMin, out _xMax);
+            ComputeExtent(YValues, Count, out _yMin, out _yMax);
+            ComputeExtent(ZValues, Count, out _zMin, out _zMax);
+            _extentsComputed = true;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest of the first <paramref name="count"/> values, skipping NaN.
+        /// Both results are NaN when there is no value that is not NaN.
+        /// </summary>
+        private static void ComputeExtent(IDoubleList values, int count, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(min) || value < min)
+                {
+                    min = value;
+                }
+
+                if (double.IsNaN(max) || value > max)
+                {
+                    max = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Release resources, allowing data series to update again
         /// </summary>
         public void Dispose()
         {
             // Releases the lock taken in the constructor; calling Dispose twice, or from another
-            // thread, throws SynchronizationLockException.
+            // thread, throws SynchronizationLockException. Extents read before this point stay
+            // cached; extents first requested afterwards are computed from data no longer locked.
             System.Threading.Monitor.Exit(SyncRoot);
         }
     }
